The arcade stage menu repeats the same unlock rule in many places. GoToStageOne through GoToStageSix each carry their own copy of the "saved best below target" check and the same load-and-flag sequence. The first-slot unlock check in Start also runs again on every pass of the per-stage loop. Because the copies are separate, a fix to one can miss the others. Two of them are already indented inconsistently. The rule should be stated once and used everywhere, with exactly the same unlock results, trophies, loaded levels and ArcadeMode behaviour as today.

The menu decides the same thing in many places: whether a stored best time for some level is strictly below a given limit. Start asks it for each slot, to decide the trophy and whether the next lock opens. Start asks it again, inside the same loop, for the level just before the group against TgtTimeLast. Each of the six GoToStage methods asks it once more, about the previous slot. Each copy builds the "Time" key by hand, calls PlayerPrefs.HasKey, reads PlayerPrefs.GetFloat and compares with a strict less-than.

The six loader methods do nothing but that check, followed by the same three statements: set loadHandler.LivelloDaCaricare, call Application.LoadLevel(34) and set ArcadeMode to true. The only differences between them are two indices, the slot whose record is checked and the slot whose level is loaded, and these always differ by one. GoToStageOne is the exception. It has a special branch for a group whose first level is 1, and otherwise checks the level before the group against TgtTimeLast. It also carries a stray else block with odd indentation. GoToStageTwo has misaligned statements inside its if.

I want to name the two decisions once. The first is a small private predicate that takes a level number and a target. It builds the key, checks HasKey and compares the stored float strictly below the target. The second is a private check for whether slot index may be loaded. Slot 0 is allowed when stageToLoad[0] is 1, or when the level stageToLoad[0] - 1 beats TgtTimeLast. Any later slot is allowed when stageToLoad[index - 1] beats targetTime[index - 1]. A third private method performs the load for a slot when that check passes, keeping the existing order: the level number first, then LoadLevel(34), then ArcadeMode = true.

The public GoToStage methods stay, with their names unchanged, and each becomes a one-line call with its slot index. They are public and parameterless because they are almost certainly wired to menu buttons in the scene, and those bindings refer to method names. I could replace them with a single public method taking an index. But renaming or merging them would silently break those bindings, and other code may call them. So the names stay as the entry points, and only their bodies shrink.

I considered moving slot 0 in Start onto the same load check, so the display and the loader would share one rule. It would change behaviour. For a group starting at level 1, Start today checks the key "Time0". That key is most likely never stored, so lucchetto[0] stays active and reward[0] stays hidden, even though GoToStageOne loads the stage anyway. Using the load check in Start would hide that lock for such groups. That is a visible difference nobody has asked for. So Start keeps asking only whether level stageToLoad[0] - 1 beats TgtTimeLast, now through the shared predicate, and the level-1 exception stays only on the loading side.

The first-slot block in Start sits inside the for loop, yet it does not depend on i. It repeats the same work stageToLoad.Length times and ends in the same state each time, because it only deactivates and activates the same two objects. Moving it after the loop keeps the result and states the intent more plainly. One subtlety: today, with an empty stageToLoad the loop body never runs, so stageToLoad[0] is never read and Start does not throw. Outside the loop it would read stageToLoad[0] unconditionally. So I guard it with stageToLoad.Length > 0, which keeps that case harmless. The comment explaining the block moves with it and stays accurate.

The trophy condition inside the loop becomes a call to the predicate with stageToLoad[i] and targetTime[i]. The record label code just above it still does its own HasKey and GetFloat, because it needs the value for formatting, not a comparison. Forcing it through the predicate would only make it read the preference twice for no gain. The existing comment about a record equal to the target still holds, since the predicate keeps the strict less-than.

I also leave the odd bound "i + 1 <= Coppa.Length" exactly as it is. It allows i + 1 to equal Coppa.Length, which indexes past a six-element Coppa but not past the seven-element lucchetto and reward arrays that menus are built with. Tightening or loosening it would change which objects are touched, which belongs to a different change. This refactor only replaces the condition above it.

Short-circuit order matters for equivalence. In the loader for slot 0, the level-1 test comes first, so a level-1 group never touches PlayerPrefs, just as the old first branch did. The predicate checks HasKey before GetFloat, as every copy did, so a missing key still counts as not beaten rather than reading a default of 0, which would wrongly beat any positive target. Index errors also arise in the same order. For a later slot, the check reads stageToLoad[index - 1] and targetTime[index - 1] before the load reads stageToLoad[index]. So a menu configured with too few stages still fails only when the previous stage has been beaten, as before.

Take a menu built with stageToLoad 7 through 12, every targetTime 120 and TgtTimeLast 120. Suppose "Time6" holds 119.5. Under the present lines, Start unlocks slot 0 on each of its six iterations, and GoToStageOne reaches its else branch, finds 119.5 < 120 and loads level 7 with ArcadeMode set. Under the new lines, Start unlocks slot 0 once after the loop, and GoToStageOne calls the load for slot 0. That finds 7 is not 1, then that 119.5 < 120, and loads level 7 the same way.

Now suppose "Time7" holds exactly 120. Today Start shows the record but no trophy, leaves lucchetto[1] active, and GoToStageTwo does nothing because 120 < 120 is false. With the shared predicate, the trophy condition and the slot 1 load check both evaluate 120 < 120 and are false, so the screen and the button behave identically.

For a group whose stageToLoad starts at 1, GoToStageOne today loads level 1 without any preference read. The new slot 0 check returns true on its first operand and the load proceeds identically. Start keeps looking up "Time0" for the first lock, unchanged.

The header comment of the class stays correct: each GoToStage method still loads through scene 34 only when the stage before it has been beaten, and still sets the static ArcadeMode. The comments that lived in GoToStageOne and GoToStageTwo, about the level-1 exception and the previous-stage rule, move onto the shared check where that rule now lives, so they describe real code.

A test should pin the boundary: a stored time equal to the target must neither award the trophy nor allow the next stage to load, while a time just below must do both. It should also cover a group starting at level 1 loading with no preferences set, a later group refusing slot 0 without a qualifying time for the level before it, and ArcadeMode being true after a successful load and untouched after a refused one, which matches what the existing arcade test asserts.

@@ -44,7 +44,7 @@
 			
 			
 			// A record equal to the target does not earn the trophy or unlock the next stage.
-			if(PlayerPrefs.HasKey(time) && PlayerPrefs.GetFloat(time) < targetTime[i])
+			if(BeatTarget(stageToLoad[i], targetTime[i]))
 			{
 				Coppa[i].SetActive(true);
 				if(i + 1 <= Coppa.Length)
@@ -56,16 +56,14 @@
 
 
 
-			// Uses the level just before this group's first stage. Beating TgtTimeLast there
-			// unlocks this group's first slot.
-			int last = stageToLoad[0] - 1;
-			string lastTime = "Time" + last;			
-			if(PlayerPrefs.HasKey(lastTime) && PlayerPrefs.GetFloat(lastTime) < TgtTimeLast)
-			{
-				lucchetto[0].SetActive(false);
-				reward[0].SetActive(true);
-			}
+		}
 
+		// Uses the level just before this group's first stage. Beating TgtTimeLast there
+		// unlocks this group's first slot.
+		if(stageToLoad.Length > 0 && BeatTarget(stageToLoad[0] - 1, TgtTimeLast))
+		{
+			lucchetto[0].SetActive(false);
+			reward[0].SetActive(true);
 		}
 	}
 
@@ -84,6 +82,36 @@
 		
 	}
 	
+	// True when a best time is stored for the level and it is strictly below the target.
+	bool BeatTarget(int level, float target)
+	{
+		string time = "Time" + level;
+		return PlayerPrefs.HasKey(time) && PlayerPrefs.GetFloat(time) < target;
+	}
+
+	// Slot 0 needs the level just before this group beaten within TgtTimeLast, except that a
+	// group starting at level 1 has no earlier stage, so it always loads. Every later slot
+	// opens only if the previous slot's saved best is below its target.
+	bool CanLoadStage(int index)
+	{
+		if(index == 0)
+		{
+			return stageToLoad[0] == 1 || BeatTarget(stageToLoad[0] - 1, TgtTimeLast);
+		}
+		return BeatTarget(stageToLoad[index - 1], targetTime[index - 1]);
+	}
+
+	void LoadStage(int index)
+	{
+		if(CanLoadStage(index))
+		{
+			loadHandler.LivelloDaCaricare = stageToLoad[index];
+			Application.LoadLevel(34);
+
+			ArcadeMode = true;
+		}
+	}
+
 	void Update () {
 	
 	}
@@ -91,89 +119,27 @@
 
 	public void GoToStageOne()
 	{
-		// A group starting at level 1 has no earlier stage, so it always loads.
-		if(stageToLoad[0] == 1)
-		{
-			loadHandler.LivelloDaCaricare = stageToLoad[0];
-			Application.LoadLevel(34);
-
-			ArcadeMode = true;
-		}else{
-
-		int last = stageToLoad[0] - 1;
-		string lastTime = "Time" + last;			
-		if(PlayerPrefs.HasKey(lastTime) && PlayerPrefs.GetFloat(lastTime) < TgtTimeLast)
-		{
-				loadHandler.LivelloDaCaricare = stageToLoad[0];
-				Application.LoadLevel(34);
-				
-				ArcadeMode = true;
-		}
-
-		}
-
+		LoadStage(0);
 	}
 	public void GoToStageTwo()
 	{
-		// Stage two opens only if stage one's saved best is below its target, and each later
-		// method follows the same rule.
-		string time = "Time" + stageToLoad[0];
-		if(PlayerPrefs.HasKey(time) && PlayerPrefs.GetFloat(time) < targetTime[0])
-		{
-		loadHandler.LivelloDaCaricare = stageToLoad[1];
-			Application.LoadLevel(34);
-
-		ArcadeMode = true;
-
-		}
+		LoadStage(1);
 	}
 	public void GoToStageThree()
 	{
-		string time = "Time" + stageToLoad[1];
-		if(PlayerPrefs.HasKey(time) && PlayerPrefs.GetFloat(time) < targetTime[1])
-		{
-			loadHandler.LivelloDaCaricare = stageToLoad[2];
-			Application.LoadLevel(34);
-
-		ArcadeMode = true;
-
-		}
+		LoadStage(2);
 	}
 	public void GoToStageFour()
 	{
-		string time = "Time" + stageToLoad[2];
-		if(PlayerPrefs.HasKey(time) && PlayerPrefs.GetFloat(time) < targetTime[2])
-		{
-			loadHandler.LivelloDaCaricare = stageToLoad[3];
-			Application.LoadLevel(34);
-
-		ArcadeMode = true;
-
-		}
+		LoadStage(3);
 	}
 	public void GoToStageFive()
 	{
-		string time = "Time" + stageToLoad[3];
-		if(PlayerPrefs.HasKey(time) && PlayerPrefs.GetFloat(time) < targetTime[3])
-		{
-			loadHandler.LivelloDaCaricare = stageToLoad[4];
-			Application.LoadLevel(34);
-
-		ArcadeMode = true;
-
-		}
+		LoadStage(4);
 	}
 	public void GoToStageSix()
 	{
-		string time = "Time" + stageToLoad[4];
-		if(PlayerPrefs.HasKey(time) && PlayerPrefs.GetFloat(time) < targetTime[4])
-		{
-			loadHandler.LivelloDaCaricare = stageToLoad[5];
-			Application.LoadLevel(34);
-
-		ArcadeMode = true;
-
-		}
+		LoadStage(5);
 	}
 
 	public void Back()
